The field offsets and field sizes of the user menu file are maintained by hand in two separate enums, and only a comment says they must agree. If one is changed without the other, nothing reports it and fields may overlap or leave gaps. We want a way to ask the layout whether it is consistent, with readable messages naming each offending field. Existing offsets and sizes must stay as they are.

The summary above the position enum states the rule: each offset equals the previous offset plus the size of that field in the size enum, with UserMenuElements at 52 plus 50 giving PVIS at 102. That is only prose. The class around it has an empty constructor and nothing that tests the rule, so a slip in either enum compiles cleanly and would probably surface only as a malformed file. The encoder allocates its menu buffer from the UserMenuElements size, so a size that drifts from the offsets has a direct effect there.

I want the check beside the rule it enforces, so I add a static method, GetLayoutProblems, which returns a list of messages that is empty when the layout is sound. I considered deriving every offset from the sizes in the enum itself, but that rewrites a whole table describing a stored format just to gain a check. Throwing or tracing from the constructor is also possible, but it would change what existing callers get when they create the object. Returning text lets a test or a start-up routine decide what to do with it. Nothing calls the method on its own, so it only helps once someone does.

The walk goes by name rather than by value. Many fields share the same size, so turning a size value back into a name would be ambiguous, whereas parsing each name gives exactly one number. Enum.GetNames returns the names ordered by their values, so the position enum is walked in file order even if somebody declares a member out of sequence. For UserMenuElements at 52 with size 50, the next expected start is 102, PVIS matches and no message is produced. If the size became 60 while PVIS stayed at 102, today there is no sign of it at all; with the method, the list holds "PVIS starts at byte 102, expected 112 after UserMenuElements".

A few cases need care. A field that has a position but no size gets its own message, and the start of the following field is then not judged, because any expectation would be a guess. A size without a position is caught by a second pass over the size names. After a mismatch the walk continues from the actual offset, so one wrong size does not make every later field look wrong. A single misplaced offset can still give two messages, one for the field itself and one for its successor: UserMenuElements at 53 would be reported, and so would PVIS, since 53 plus 50 is 103. The first field is expected at byte 0.

The method needs System and System.Collections.Generic, so both imports come in. A test should pin that the returned list is empty for the current enums; that one assertion guards against every future mismatch between the two enums except a wrong size on the last field. The last field has no successor, so a wrong size there goes unnoticed, and a test could pin the total length separately if that matters.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AtsOptimumCfgHmiParamUserMenuCustomVarFileEncoder
 {
     public class CfgHmiParamUserMenuCustomVar
@@ -5,6 +8,43 @@
         public CfgHmiParamUserMenuCustomVar()
         {
         } 
+        /// <summary>
+        /// Checks the position enum against the size enum and describes every field that breaks the
+        /// layout. The list is empty when the two enums agree.
+        /// </summary>
+        public static List<string> GetLayoutProblems()
+        {
+            Type positions = typeof(CfgHmiParamUserMenuCustomVarBytePosition);
+            Type sizes = typeof(CfgHmiParamUserMenuCustomVarByteSize);
+            List<string> problems = new List<string>();
+            string previous = "start of file";
+            int? expected = 0; // null when the previous field has no known size
+
+            foreach (string name in Enum.GetNames(positions)) // Ordered by offset
+            {
+                int position = (int)Enum.Parse(positions, name);
+                if (expected.HasValue && position != expected.Value)
+                    problems.Add(string.Format("{0} starts at byte {1}, expected {2} after {3}", name, position, expected.Value, previous));
+
+                if (Enum.IsDefined(sizes, name))
+                {
+                    expected = position + (int)Enum.Parse(sizes, name);
+                }
+                else
+                {
+                    problems.Add(string.Format("{0} has a position but no size", name));
+                    expected = null;
+                }
+                previous = name;
+            }
+
+            foreach (string name in Enum.GetNames(sizes))
+            {
+                if (!Enum.IsDefined(positions, name))
+                    problems.Add(string.Format("{0} has a size but no position", name));
+            }
+            return problems;
+        }
         /// <summary>
         /// Offsets of each field in the file, in bytes from its start. Each offset must equal the
         /// previous offset plus that field's size in the size enum, e.g. UserMenuElements 52 + 50 =
